The dialog test helper can only answer message boxes with OK. Confirmation boxes that ask Yes/No or OK/Cancel cannot be driven down the "No" or "Cancel" path, and a Yes/No question answered with OK probably reaches neither branch the dialog checks for. Tests need to say how each box is answered, in the order the boxes appear. Existing calls must keep answering everything with OK. Each box should be answered and listed exactly once, and an answer that would never close a box should fail at once instead of hanging the test.

Today `AnswerMessageBoxes` runs the action with a WinForms timer ticking every 100 milliseconds. On each tick it looks through `Application.OpenForms` for visible forms whose type is named `MessageBoxForm`. It records each one's caption and `msgbox_text`, then sets its `DialogResult` to `DialogResult.OK`. Setting the result ends the box's modal loop, so the code in the dialog that called `MessageBox.Show` gets back OK. That is fine for information and error boxes. It is wrong for any box that asks a question, because the dialog under test branches on Yes, No or Cancel and the helper cannot produce any of them.

I want the caller to be able to choose the answers. The most natural shape is a `params DialogResult[] answers` parameter. A call with no answers, such as `AnswerMessageBoxes(() => ...)`, still compiles and behaves as before, answering every box with OK. With answers given, the n-th box that opens gets the n-th answer. Boxes past the end of the list get the last answer again. That way `AnswerMessageBoxes(action, DialogResult.Yes)` means "say Yes to everything". A test that cares about the order can spell it out, for example No for the first box and OK for the second. I put the choice in a small private `Answer` method that takes the array and the position. It returns OK for an empty or null array and otherwise `answers[Math.Min(index, answers.Length - 1)]`.

I considered a callback instead, taking the caption and text and returning the result. It is more flexible, but a test would have to match message texts inside a lambda, and most tests simply know the order in which their boxes come. An ordered list reads better at the call site, and it fits with the list of captions and texts the method already returns, since both are indexed by the order the boxes appear. A separate overload would duplicate the whole timer body, and the params array keeps one method.

Once answers depend on position, counting must be exact. Setting `DialogResult` does not hide the box synchronously; the form closes when its modal loop next looks at the result. If a box is still visible on a later tick, the current loop would list it twice and answer it twice. With a single OK answer that was harmless apart from a duplicate entry in `shown`. With a sequence it would use up an answer meant for the next box. So I keep a `HashSet<Form>` of boxes already answered and skip any box that `Add` rejects. The position of the answer is then `shown.Count - 1` just after the entry is added, so the returned list and the answers line up one to one. Each box is created fresh by the message box call, so comparing by reference is enough. `HashSet` lives in System.Collections.Generic, which the file already imports.

There is one trap in the new parameter. `DialogResult.None` does not end a modal loop. A box answered with None would stay open, the action would never return, and the test would hang inside `action()` with the timer still ticking. I reject None before starting the timer with an `ArgumentException` naming `answers`. `Contains` on the array comes from System.Linq, which the file already uses. I check for null first, because a caller may pass an explicit null array to a params parameter. I treat null the same as no answers.

Take an action that first asks "Save changes?" with Yes/No and then shows an information box. Under the present lines both boxes get OK and `shown` holds two entries. The save prompt's caller sees OK and probably takes neither its Yes nor its No branch. Under the new lines, `AnswerMessageBoxes(action, DialogResult.No, DialogResult.OK)` answers the prompt with No and the information box with OK. `AnswerMessageBoxes(action, DialogResult.Yes)` answers both with Yes, since the second box falls past the end of the list and repeats the last answer. `AnswerMessageBoxes(action, DialogResult.None)` throws before the action runs.

Some comments have to follow. The method's summary says it answers each box with OK, which is no longer always true. It needs to describe the ordering rule and the OK default. The class summary lists what the helper does for a dialog, and answering its message boxes belongs in that list now.

Behaviour for existing callers stays the same except in one respect: a box that lingers across ticks is now listed and answered once rather than repeatedly. The return type, the format of each entry and the 100 millisecond interval are unchanged.

The tests built on this should pin down several things. A Yes/No confirmation answered No takes the dialog's No path. A sequence of two answers reaches two boxes in order. A single answer repeats for every later box. The list returned still has one entry per box.

@@ -12,7 +12,7 @@
 namespace VideoClipBuilder.Common.Tests
 {
     /// <summary>
-    /// Drives a shown dialog as its user would: finds its controls, presses them, lets it run.
+    /// Drives a shown dialog as its user would: finds its controls, presses them, answers its message boxes, lets it run.
     /// </summary>
     internal static class DialogHelper
     {
@@ -43,11 +43,19 @@
         }
 
         /// <summary>
-        /// Does the action, answering each message box that it opens with OK; gives their captions and texts.
+        /// Does the action, answering each message box that it opens; gives their captions and texts.
+        /// The n-th box gets the n-th of the answers, and boxes past the last answer get the last one again;
+        /// with no answers given, every box is answered with OK. Each box is answered and listed once.
         /// </summary>
-        public static List<string> AnswerMessageBoxes(Action action)
+        public static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
         {
+            if (answers != null && answers.Contains(DialogResult.None))
+            {
+                // None does not end the box's modal loop, so the action would never return
+                throw new ArgumentException("A message box answered with None stays open.", "answers");
+            }
             List<string> shown = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -55,14 +63,31 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
                     {
+                        // a box that is answered can stay visible until its modal loop ends; answer it only once
+                        if (!answered.Add(box))
+                        {
+                            continue;
+                        }
                         shown.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.DialogResult = DialogResult.OK;
+                        box.DialogResult = Answer(answers, shown.Count - 1);
                     }
                 };
                 timer.Start();
                 action();
             }
             return shown;
+        }
+
+        /// <summary>
+        /// The answer for the box shown at the given place: the answer given for it, else the last one, else OK.
+        /// </summary>
+        private static DialogResult Answer(DialogResult[] answers, int index)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                return DialogResult.OK;
+            }
+            return answers[Math.Min(index, answers.Length - 1)];
         }
 
         /// <summary>
